Reading or writing the device selection through COM from a thread other than the automation STA is slower than it should be. Every such read or write of the vendor id, product id or interface string descriptor looks up the matching interface accessor by its full name through reflection before it is handed to the STA invoker. Property grids and automation scripts poll these values often, so that lookup is paid again and again. The marshalled calls should avoid the per-call lookup while returning the same values, writing the same way and raising the same exceptions.

The three explicit interface properties of IPmXCPonUSBDeviceSelection all follow one pattern. When m_STAInvoker.InvokeRequired is true, the accessor builds a delegate for itself and passes it to m_STAInvoker.Call, which runs the same accessor again on the right thread. When no switch is needed, the accessor does the real work under an AutomationFlag and defers to the public property.

The cost lies in how that delegate is built. Each of the six accessors calls Delegate.CreateDelegate with the delegate type, this, and a string such as "torneTec.PlatformManagement.Automation.IPmXCPonUSBDeviceSelection.get_VendorIdentifier". That overload has to search the target's type by name at run time for a method matching the delegate's signature, check the binding and only then produce the delegate. This happens on every single marshalled call, because the delegate is never kept. A cross-thread read of VendorIdentifier therefore pays for a reflection search before the invoker does anything useful, and reads are the common case: the properties are shown in a grid and are exposed to automation clients that may poll them.

The fix I want does not need reflection at all. The delegate types used here are STACallWrapper<T> for the getters and STACallWrapperVoid<T> for the setters. Since CreateDelegate currently binds them to get_VendorIdentifier, which takes nothing and returns an Int32, and to set_VendorIdentifier, which takes an Int32 and returns nothing, STACallWrapper<T> must take no arguments and return T, and STACallWrapperVoid<T> must take one T and return nothing. An anonymous method with those shapes converts to them directly. Inside it I cast this to IPmXCPonUSBDeviceSelection and use the property, which dispatches to the same explicit implementation the name lookup finds today.

I use the delegate keyword syntax rather than a lambda because it matches the older style of the file and works with any compiler that already accepts the generic delegates used here. The setter's anonymous method cannot name its parameter value, because value is already the setter's implicit parameter in the enclosing scope and reusing it would not compile; I call it newValue. The getter's anonymous method takes no parameters and returns the property.

Another option the code suggests is to keep CreateDelegate but store each result in a field created in the constructor. That would still rely on six strings that have to follow every rename, and it adds six fields for something the compiler can produce directly. The anonymous method allocates a small delegate per marshalled call, which is cheap next to a reflection search, and it keeps each accessor self-contained as it is now. I prefer the direct construction.

A side effect worth stating is that the binding is now checked at compile time. The comments above the getters currently warn that renaming the interface, its namespace or the property breaks the lookup at run time rather than at compile time. That is no longer true once the name string is gone, so those comments must be rewritten to describe the direct binding. The comments in the setters that explain the early return after m_STAInvoker.Call stay accurate, because the early return and the re-entry through the invoker do not change.

Behaviour for callers stays the same. The invoker still receives a delegate that, when run on the STA, executes the same explicit accessor. That accessor then sees InvokeRequired as false, takes the else branch or the configuration gate, sets the automation flag and reaches the public property. Values, exceptions and PropertyChanged notifications come out of that second run exactly as before. The configuration gate in the setters, reading the two-element array from the AppDomain slot and throwing InvalidOperationException with its message, is untouched and still runs only once per write.

As an example, suppose an automation client on a worker thread reads VendorIdentifier and the platform stores 0x1234. Today InvokeRequired is true, CreateDelegate searches for the accessor named by the string, wraps it, and the invoker runs it on the STA, where it returns 0x1234 from the public getter. After the change the anonymous method is created without any search, the invoker runs it, the cast dispatches to the same explicit getter, and 0x1234 comes back. Only the lookup disappears.

A second example is a write of 0x5678 to ProductIdentifier from a worker thread while configuration is allowed. Today the setter builds the delegate by name, passes 0x5678 to m_STAInvoker.Call and returns. On the STA the setter runs again, passes the gate, and the public setter verifies the value with vpdid_ProductId, stores it and raises PropertyChanged for "ProductIdentifier". After the change the invoker receives an anonymous method that assigns newValue, here 0x5678, through the interface. The same setter runs on the STA with the same result, and the method still returns right after Call, so nothing runs twice.

For InterfaceStringDescriptor the pattern is identical, with String in place of Int32. A null string passed through the invoker reaches the anonymous method as null and is assigned as null, just as CreateDelegate would pass it, so verification and storage see the same input.

One edge case is subclassing. The class is not sealed. The name-based lookup searches the runtime type of this, while the interface cast follows the interface map. For this class on its own the two reach the same method. A derived class that re-implements the interface would probably have been a problem for the name lookup anyway. Nothing in the program appears to derive from this class: XcpOnUsbPlatform creates it directly in its constructor and exposes it as ECUSelection, so I do not expect any difference in practice.

Exceptions thrown inside the accessor still travel through m_STAInvoker.Call exactly as before, because the invoker gets a delegate whose body calls into the same code. The only exception path that goes away is the ArgumentException CreateDelegate would throw if a name failed to match, and with the current names that never happens.

A test should run each of the six accessors from a thread where InvokeRequired is true. Reads should return what the platform stores. Writes should store the value once and raise PropertyChanged once. A refused write, with the AppDomain slot holding false and a message, should still produce InvalidOperationException with that message. A simple timing comparison of repeated cross-thread reads would show the removed lookup, but the behavioural checks matter more.

@@ -75,10 +75,13 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The delegate is bound by the explicit interface member's full name, so
-                    // renaming the interface, its namespace or this property breaks the lookup at
-                    // run time rather than at compile time.
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<Int32> staFunc = (torneTec.Common.Automation.STAInvoker.STACallWrapper<Int32>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<Int32>), this, "torneTec.PlatformManagement.Automation.IPmXCPonUSBDeviceSelection.get_VendorIdentifier");
+                    // The delegate is built directly over the explicit interface member, so no
+                    // reflection lookup by name is paid on each cross-thread read, and a rename of
+                    // the interface, its namespace or this property is caught at compile time.
+                    torneTec.Common.Automation.STAInvoker.STACallWrapper<Int32> staFunc = delegate()
+                    {
+                        return ((IPmXCPonUSBDeviceSelection)this).VendorIdentifier;
+                    };
                     // When the invoker reports that a switch is needed, this same getter is run
                     // again through it and its result is returned unchanged.
                     return m_STAInvoker.Call<Int32>(staFunc);
@@ -97,7 +100,12 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Int32> staFunc = (torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Int32>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Int32>), this, "torneTec.PlatformManagement.Automation.IPmXCPonUSBDeviceSelection.set_VendorIdentifier");
+                    // Built directly over the explicit interface setter instead of a lookup by
+                    // name; the parameter cannot be called value inside this setter.
+                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Int32> staFunc = delegate(Int32 newValue)
+                    {
+                        ((IPmXCPonUSBDeviceSelection)this).VendorIdentifier = newValue;
+                    };
                     // The value is handed to the invoker, which runs this setter again; returning
                     // straight after keeps the configuration check from running twice.
                     m_STAInvoker.Call<Int32>(staFunc, value);
@@ -152,9 +160,12 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // Bound by name like the vendor getter; the string must follow any rename of
-                    // the interface or property.
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<Int32> staFunc = (torneTec.Common.Automation.STAInvoker.STACallWrapper<Int32>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<Int32>), this, "torneTec.PlatformManagement.Automation.IPmXCPonUSBDeviceSelection.get_ProductIdentifier");
+                    // Built directly over the explicit interface member like the vendor getter, so
+                    // no reflection lookup by name is paid on each cross-thread read.
+                    torneTec.Common.Automation.STAInvoker.STACallWrapper<Int32> staFunc = delegate()
+                    {
+                        return ((IPmXCPonUSBDeviceSelection)this).ProductIdentifier;
+                    };
                     return m_STAInvoker.Call<Int32>(staFunc);
                 }
                 else
@@ -171,7 +182,10 @@
                 {
                     // The setter re-enters through the invoker, and the early return keeps the
                     // check and write from happening twice.
-                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Int32> staFunc = (torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Int32>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Int32>), this, "torneTec.PlatformManagement.Automation.IPmXCPonUSBDeviceSelection.set_ProductIdentifier");
+                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<Int32> staFunc = delegate(Int32 newValue)
+                    {
+                        ((IPmXCPonUSBDeviceSelection)this).ProductIdentifier = newValue;
+                    };
                     m_STAInvoker.Call<Int32>(staFunc, value);
                     return;
                 }
@@ -219,9 +233,12 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // Bound by name like the other getters, so the string must be kept in step
-                    // with the interface member.
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<String> staFunc = (torneTec.Common.Automation.STAInvoker.STACallWrapper<String>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapper<String>), this, "torneTec.PlatformManagement.Automation.IPmXCPonUSBDeviceSelection.get_InterfaceStringDescriptor");
+                    // Built directly over the explicit interface member like the other getters, so
+                    // no reflection lookup by name is paid on each cross-thread read.
+                    torneTec.Common.Automation.STAInvoker.STACallWrapper<String> staFunc = delegate()
+                    {
+                        return ((IPmXCPonUSBDeviceSelection)this).InterfaceStringDescriptor;
+                    };
                     return m_STAInvoker.Call<String>(staFunc);
                 }
                 else
@@ -238,7 +255,10 @@
                 {
                     // The setter re-enters through the invoker, and the early return keeps the
                     // check and write from happening twice.
-                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<String> staFunc = (torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<String>)Delegate.CreateDelegate(typeof(torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<String>), this, "torneTec.PlatformManagement.Automation.IPmXCPonUSBDeviceSelection.set_InterfaceStringDescriptor");
+                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<String> staFunc = delegate(String newValue)
+                    {
+                        ((IPmXCPonUSBDeviceSelection)this).InterfaceStringDescriptor = newValue;
+                    };
                     m_STAInvoker.Call<String>(staFunc, value);
                     return;
                 }
